Simplify InsurabilityContactTypeType so its code is no longer buried in repetition. The class writes its own full namespace path in nearly every declaration, cast and return type, and each of the four public constant properties spends a multi-line block on returning a single field. fromValue also takes a defensive copy of the constants on every lookup, though it only reads them. Wanted: a class that refers to itself plainly, keeps its constants compact, and looks up XML strings without a throwaway copy. Names, signatures, attributes, results and exceptions must stay as they are for every caller.

This class is a small enumeration: four constants, an array holding them, and the usual values, valueOf and fromValue. Very little happens in it, yet it is tiring to read. The main cause is that the type spells itself as global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType in its field declarations, return types, casts, loop variable and property types. The informative part of each line, such as hospitalizedForDay or HOSPITALIZED_FOR_DAY, sits at the far right behind a prefix that never varies.

That prefix does no work. Inside the class body the simple name InsurabilityContactTypeType already binds to the class itself, ahead of anything a using directive might bring in, so there is no ambiguity for the global:: form to settle. ObjectFactory already takes the type by its short name in createInsurabilityContactType, so the short form is familiar in this code. InsurabilityRequestDetail uses the long form in setInsurabilityContactType, and that keeps compiling because both spellings denote the same type.

The second kind of noise is in the four properties. Each getter opens a block, returns one static field and closes the block again, so four trivial accessors take up far more room than they deserve. Putting the body on the same line as get keeps the HideFromJava attribute on the accessor where it is now and makes the four properties easy to compare. I prefer a plain one-line block to an expression-bodied accessor, because the latter needs a newer language version and I would have to check which one the project builds with. The gain would be a few characters at most.

The third point is a detour and not just a matter of spelling. fromValue loops over values(), and values() returns allValues.Clone(). The copy is right for outside callers, since an array handed out directly could be overwritten by whoever receives it. Inside fromValue the loop only reads, and the array never leaves the method, so the copy protects nothing. The comment in values() even says that fromValue pays for one copy per lookup. Looping over allValues directly removes that cost and the indirection with it.

An example shows that nothing observable moves. Today fromValue("ambulatory_care") calls values(), clones the array, and returns AMBULATORY_CARE on the first step of the scan. With the direct loop, the same input reads the first element of allValues and returns the same AMBULATORY_CARE instance, with no array allocated. The clone is shallow, so its elements were already the same objects in the same order, and reference comparisons against the constants keep giving the same answers.

The failing case holds as well. fromValue("AMBULATORY_CARE") matches nothing today, because the scan compares exact XML strings, and it still matches nothing when the loop reads the array itself. A null input compares unequal to every constant and falls through to the exception in both forms. valueOf remains the other lookup path: valueOf("OTHER") returns OTHER and valueOf("other") throws IllegalArgumentException, since only the spelling of the cast and of the ClassLiteral type argument changes there.

I considered going further and folding each backing field into its property. I leave the fields alone. They are internal, so other code in the same assembly may read them, and they carry the XmlEnumValue attributes that tie each constant to its XML text. The XML binding probably finds those through reflection on the fields, so moving them would put the stored format at risk for a cosmetic gain.

The repeated Modifiers flags on the constants are tempting too, because the same four-way combination appears on each field and each property. Sharing it would need a constant declared in the class, and that would be one more member on a type that is probably inspected reflectively from the Java side. I would rather leave those attributes spelled out than add a member just to shorten them. The attributes on the methods also stay untouched.

Two comments would become false and have to move with the code. The summary on allValues says fromValue scans it through values, and the remark inside values() mentions the copy made per lookup. The first should say that fromValue reads the array directly while values hands out copies. The second should keep only the reason for the copy, which still matters: without it, someone might later take the clone for waste and return the master array.

A test should pin down the behaviour around that boundary. Each of the four XML strings should come back from fromValue as the same instance its property exposes, and an uppercase name should still be rejected. It is also worth overwriting an element of the array returned by values() and then checking that fromValue and a fresh values() call are unaffected. That last check matters more now, because fromValue reads the master array and depends on nobody outside being able to reach it.

@@ -34,16 +34,16 @@
     /// </summary>
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     [XmlEnumValue("ambulatory_care")]
-    internal static readonly global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType ambulatoryCare;
+    internal static readonly InsurabilityContactTypeType ambulatoryCare;
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     [XmlEnumValue("hospitalized_for_day")]
-    internal static readonly global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType hospitalizedForDay;
+    internal static readonly InsurabilityContactTypeType hospitalizedForDay;
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     [XmlEnumValue("hospitalized_elsewhere")]
-    internal static readonly global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType hospitalizedElsewhere;
+    internal static readonly InsurabilityContactTypeType hospitalizedElsewhere;
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     [XmlEnumValue("other")]
-    internal static readonly global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType other;
+    internal static readonly InsurabilityContactTypeType other;
     /// <summary>
     /// The XML string for this constant; it is set once in the constructor and is what value
     /// returns and fromValue compares against.
@@ -51,18 +51,19 @@
     [Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
     private readonly string stringValue;
     /// <summary>
-    /// The master array in ordinal order, and fromValue scans it through values.
+    /// The master array in ordinal order; fromValue reads it directly, while values hands out
+    /// copies.
     /// </summary>
     [Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
-    private static readonly global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType[] allValues;
+    private static readonly InsurabilityContactTypeType[] allValues;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(33)]
-    public static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType[] values()
+    public static InsurabilityContactTypeType[] values()
     {
-        // Each call returns a copy, so changes made by a caller never reach allValues; fromValue
-        // also pays for one copy per lookup.
-        return (global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType[])allValues.Clone();
+        // Each call returns a copy, so changes made by a caller never reach allValues, which
+        // fromValue depends on.
+        return (InsurabilityContactTypeType[])allValues.Clone();
     }
 
     /// <summary>
@@ -82,12 +83,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(33)]
-    public static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType valueOf(string name)
+    public static InsurabilityContactTypeType valueOf(string name)
     {
         // Matches the constant name case-sensitively through java.lang.Enum.valueOf:
         // valueOf("OTHER") returns OTHER, while valueOf("other") throws IllegalArgumentException
         // because "other" is the XML string, not the name.
-        return (global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType>.Value, name);
+        return (InsurabilityContactTypeType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<InsurabilityContactTypeType>.Value, name);
     }
 
     /// <summary>
@@ -101,12 +102,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 6, 115, 110, 2, 230, 69 })]
-    public static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType fromValue(string v)
+    public static InsurabilityContactTypeType fromValue(string v)
     {
         // A linear scan in ordinal order using exact, case-sensitive string equality:
         // fromValue("ambulatory_care") returns AMBULATORY_CARE on the first step, while
         // "AMBULATORY_CARE" matches nothing.
-        foreach (global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType candidate in values())
+        foreach (InsurabilityContactTypeType candidate in allValues)
         {
             // stringValue is set for every constant, so Equals runs on a string; a null v compares
             // unequal and falls through to the exception.
@@ -139,43 +140,31 @@
     }
 
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
-    public static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType AMBULATORY_CARE
+    public static InsurabilityContactTypeType AMBULATORY_CARE
     {
         [HideFromJava]
-        get
-        {
-            return ambulatoryCare;
-        }
+        get { return ambulatoryCare; }
     }
 
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
-    public static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType HOSPITALIZED_FOR_DAY
+    public static InsurabilityContactTypeType HOSPITALIZED_FOR_DAY
     {
         [HideFromJava]
-        get
-        {
-            return hospitalizedForDay;
-        }
+        get { return hospitalizedForDay; }
     }
 
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
-    public static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType HOSPITALIZED_ELSEWHERE
+    public static InsurabilityContactTypeType HOSPITALIZED_ELSEWHERE
     {
         [HideFromJava]
-        get
-        {
-            return hospitalizedElsewhere;
-        }
+        get { return hospitalizedElsewhere; }
     }
 
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
-    public static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityContactTypeType OTHER
+    public static InsurabilityContactTypeType OTHER
     {
         [HideFromJava]
-        get
-        {
-            return other;
-        }
+        get { return other; }
     }
 
     /// <summary>
